A new-chat push that arrives with an empty payload is still decoded and handed to the chat page, even though it contains no message to show. Such pushes should be ignored so that blank entries cannot reach the chat. Replies to chat requests must keep working as they do now.

onRecieveChatMessage hands buf straight to ProtobufConvert and passes whatever comes out to HandleChatMessageReceived, without asking whether anything arrived. In protobuf, zero bytes is not malformed input: it is the encoding of a message whose fields all have their default values. An empty push therefore probably decodes without complaint into a ChatMessageRecieved with no sender, channel or text, and the page manager is told that a chat message came in. A null buffer is the same situation in a harsher form, since the decode most likely throws on it.

The obvious wider answer is to refuse empty payloads in all the chat callbacks, but that would be wrong for the replies. A subscribe or recent-history reply with only default fields also encodes to zero bytes, and it still answers a request; dropping it could leave the page waiting. A push answers nothing, so an empty one has no meaning worth keeping. I also prefer to test the buffer before decoding rather than inspect the decoded message, because that needs no assumption about which fields a valid chat message must fill in.

With new byte[0], the present code decodes and calls HandleChatMessageReceived; with the check in place it returns before either step. With null, the decode is attempted today, and afterwards the callback simply returns. A two-byte payload such as 0x0A 0x00 has Length 2, so it takes the same decode and hand-over as before. The check judges only whether there is a payload, not whether its content is sensible.

The signature stays as it is, so the listener registration is unaffected, and HandlerManager still constructs ChatHandlers without arguments. The comment at the top and the summary on the method both describe an unconditional hand-over for pushes, so both need to state the exception and why replies differ. A test should pin down that null and zero-length pushes never reach the page manager, that a non-empty push reaches it once, and that an empty reply is still passed on.

@@ -2,8 +2,9 @@
  * Connects five chat message types to ChatPageManager. The constructor registers one listener per
  * type with WebSocketWorker. Every callback decodes its payload with ProtobufConvert and passes
  * the typed message to the matching Handle method, keeping no state of its own. Server pushes of
- * new chat messages take this path, as do replies to subscribe, unsubscribe, send and
- * recent-history requests.
+ * new chat messages take this path, except that a push without any payload is dropped. Replies to
+ * subscribe, unsubscribe, send and recent-history requests are passed on even when empty: a reply
+ * whose fields are all at their defaults encodes to zero bytes, so it is still an answer.
  */
 namespace SuperGoal
 {
@@ -30,11 +31,20 @@
         }
 
         /// <summary>
-        /// Public, unlike the other chat callbacks, but it behaves the same way: decode, then hand
-        /// the typed message on.
+        /// Public, unlike the other chat callbacks. It decodes and hands the typed message on as
+        /// they do, but ignores a push that has no payload, because there is no chat message in it
+        /// to show.
         /// </summary>
         public void onRecieveChatMessage(string opcode, byte[] buf)
         {
+            // Zero bytes would decode to a message with every field at its default, which the chat
+            // page could only take for a blank entry. No request is waiting on a push, so it is
+            // safe to drop.
+            if (buf == null || buf.Length == 0)
+            {
+                return;
+            }
+
             ChatMessageRecieved response = ProtobufConvert.DeserializeObjectByte<ChatMessageRecieved>(buf);
             MgrSingleton<ChatPageManager>.instance.HandleChatMessageReceived(response);
         }
